When a USB device is plugged in while the poller engine is not yet available, the service only traces that the engine was not ready and forgets the arrival. The immediate poll that the arrival should trigger never happens, so a device inserted early may sit unnoticed. Such an arrival should reach the engine once it becomes available, without a second insertion. Waiting must be bounded: after about two minutes without an engine, give up and trace a warning. Nothing may be delivered once the service is stopping. Arrivals that find the engine ready must behave as they do today.

The arrival branch of HandleUSBConnection makes one check. If BizManager exists and IsEngineAvailable is true, it calls Engine.USBDeviceArrived and traces "USB device arrived". Otherwise it traces that the engine was not ready and breaks. Nothing records the event on the second path, so that trace line is all that is left of the insertion.

This matters because the arrival is a one-time signal. Windows announces the device interface when it appears and does not announce it again while the device stays plugged in. The comment in the branch says its purpose is to trigger immediate polling, and that purpose fails exactly when the engine is late. The engine may have its own periodic poll that finds the device later, but that has to be checked, and the immediate poll is lost either way.

The check itself shows that the author expects a not-ready engine to be a normal state. The engine probably finishes its initialisation after the controller's start call has returned, or goes away for a while when it is reconfigured. In both cases the gap is temporary, so holding the arrival briefly is more useful than discarding it.

The simplest idea would be to wait inside HandleUSBConnection until the engine is available. I reject it, because this code probably runs on the thread that also receives stop and shutdown controls. Sleeping there would delay a stop request and could make the service look hung. Another idea is a ready event raised by the engine, which would be neater, but I see no such hook in what this class uses, and adding one means changing other components. A timer keeps the whole solution inside the service class.

I therefore hold a refused arrival by creating a System.Threading.Timer that offers it again after 1000 milliseconds. It is a one-shot timer that RetryArrival re-arms only after a failed attempt, so slow attempts never pile up. The readiness check and the engine call move into TryDeliverArrival, which both the direct path and the retry use, so the two cannot drift apart in what they regard as ready.

Take an arrival that comes 2.5 seconds before the engine is available. Today the check is false, the not-ready message is traced, and USBDeviceArrived is called zero times for that device. With the new code the same message is traced and the timer is created. The attempts at about one and two seconds fail and bring arrivalAttempts to 2, and the one at about three seconds succeeds, so USBDeviceArrived is called once and the timer is disposed.

Now take an engine that never comes up. Today that is one trace line and silence. With the new code arrivalAttempts climbs to 120, which takes about two minutes at one attempt per second. RetryArrival then clears the timer and traces a warning that names the number of attempts. Without a limit, a broken installation would tick for as long as the process lives, and the warning also gives an operator something clearer to look for.

Several arrivals may come in during the gap, for instance because one physical device exposes more than one HID interface. USBDeviceArrived takes no argument, so the engine cannot tell them apart, and one call after the gap is enough. HoldArrival keeps the existing timer and only sets arrivalAttempts back to 0, so the newest device gets the full waiting time. If a later arrival finds the engine ready and is delivered directly, the held one is cleared as well, because that poll covers both.

The ready path stays as it is for an observer: the same engine call on the same thread, followed by the same "USB device arrived" trace. I also leave the not-ready text alone, and both GetMethodInfo calls stay in HandleUSBConnection, since that helper probably reports the method it is called from. The method does have to lose its static modifier, because it now needs the instance's timer and lock. It is private, so that change stays within the class.

The timer brings in a second thread, so the timer, the counter and the accepting flag need one lock. I keep the lock during the engine call too. A stop that arrives in the middle of a retry then waits for that one call to return, instead of tearing down the controller underneath it. The price is that a slow USBDeviceArrived would delay the stop for its duration. Since the call is meant to trigger a poll, it is probably short, but that should be confirmed in the engine.

Stopping needs care in its own right. OnStop and OnShutdown currently go straight to ServerController, and with a timer in play they must first call CancelArrivals. It turns arrivalsAccepted off and disposes the timer. Disposing a timer does not recall a tick that is already queued, so RetryArrival returns at once when it finds arrivalTimer null. The flag covers the other order of events, a late device event after the cancel, which could otherwise start a fresh timer in a stopped service. Dispose cancels as well when it is disposing, as a last safeguard.

The flag is switched on just before RegisterDeviceNotification is called, not after it. A device event can come in as soon as the registration takes effect, and if the flag were set afterwards, an arrival in that small window would be refused and lost again. If the registration fails, the flag being on does no harm, because without device events nothing asks to hold an arrival.

Exceptions also behave differently on the timer thread. One that escapes a timer callback ends the process, so RetryArrival catches everything, drops the held arrival and traces an error. I prefer dropping to retrying there, because a call that throws would probably throw again and fill the trace with the same message every second. Removal events still have no effect. If the device is pulled out before the engine is ready, the held arrival causes one poll that finds nothing, which should be harmless.

A test should pin down that an arrival during the gap leads to exactly one engine call after the engine becomes available, and that two arrivals in the gap still lead to one. It should also check that 120 failed attempts end in the warning with no timer left, that no engine call follows OnStop, and that a ready engine is called immediately without any timer being created. ServerController is reached through static members, so this probably needs an integration setup or a small seam in the controller, which I leave out of this work.

@@ -3,7 +3,9 @@
  * runtime, and OnStart logs unhandled exceptions, starts ServerController and then registers a
  * custom control handler with HID device-interface notifications. That handler sends stop and
  * shutdown controls to handle cleanup and stop the service, and sends device-arrival events to the
- * poller engine. OnStop and OnShutdown pass straight to ServerController.
+ * poller engine. An arrival that finds the engine not ready is held and offered again from a timer
+ * until the engine takes it or the attempts run out. OnStop and OnShutdown drop a held arrival and
+ * then pass to ServerController.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,30 @@
 /// unregister call.
 /// </summary>
 private IntPtr deviceEventHandle;
+/// <summary>
+/// Milliseconds between two attempts to pass a held device arrival to the poller engine.
+/// </summary>
+private const int ARRIVAL_RETRY_INTERVAL = 1000;
+/// <summary>
+/// Failed attempts after which a held device arrival is given up.
+/// </summary>
+private const int ARRIVAL_RETRY_LIMIT = 120;
+/// <summary>
+/// Guards the arrival fields below, which the control handler and the timer thread share.
+/// </summary>
+private readonly object arrivalLock = new object();
+/// <summary>
+/// Exists only while a device arrival is held for the poller engine.
+/// </summary>
+private System.Threading.Timer arrivalTimer;
+/// <summary>
+/// Failed attempts since the latest held arrival.
+/// </summary>
+private int arrivalAttempts;
+/// <summary>
+/// False before device events are registered and again once the service is stopping.
+/// </summary>
+private bool arrivalsAccepted;
 
 public ServerService()
 {
@@ -80,6 +106,11 @@
 if (disposing && components != null) 
 {
 components.Dispose();
+}
+
+if (disposing)
+{
+CancelArrivals();
 }
 
 base.Dispose(disposing);
@@ -140,11 +171,14 @@
 
 protected override void OnStop()
 {
+// No held arrival may reach the engine while the controller is torn down.
+CancelArrivals();
 ServerController.Stop(SystemStopReason.ServiceNotStarted, true);
 }
 
 protected override void OnShutdown()
 {
+CancelArrivals();
 ServerController.Shutdown();
 }
 
@@ -180,6 +214,12 @@
 
 // Copies the managed struct into the unmanaged buffer that the registration call reads.
 Marshal.StructureToPtr(deviceBroadcastHeader, deviceBroadcastHeaderHandle, true);
+
+// Set before the registration, because a device event can come in as soon as it takes effect.
+lock (arrivalLock)
+{
+arrivalsAccepted = true;
+}
 
 // The service status handle is the notification recipient, so device events arrive at
 // ServiceControlHandler rather than a window.
@@ -217,20 +257,27 @@
 return 0;
 }
 
-private static void HandleUSBConnection(int eventType)
+private void HandleUSBConnection(int eventType)
 {
 // Only arrival is acted on; removal and all other event types fall through with no effect.
 switch (eventType)
 {
 case Win32USB.DBT_DEVICEARRIVAL:
+lock (arrivalLock)
+{
 // Trigger immediate polling if we get USB device arrival event
-if (ServerController.ServerComponents.BizManager != null && ServerController.ServerComponents.BizManager.IsEngineAvailable)
-{
-ServerController.ServerComponents.BizManager.Engine.USBDeviceArrived();
+if (TryDeliverArrival())
+{
+// The poll triggered just now also covers an arrival that was still held.
+ClearHeldArrival();
 SyvotoTrace.Tracer.TraceInformation(DebugInfo.GetMethodInfo("USB device arrived"));
 }
 else
+{
+HoldArrival();
 SyvotoTrace.Tracer.TraceInformation(DebugInfo.GetMethodInfo("USB device arrived, but Poller engine was not ready"));
+}
+}
 break;
 }
 }
@@ -247,6 +294,101 @@
 return control == Win32USB.SERVICE_CONTROL_STOP || control == Win32USB.SERVICE_CONTROL_SHUTDOWN;
 }
 
+/// <summary>
+/// Triggers polling if the poller engine is available.
+/// </summary>
+/// <returns>False when the engine is not ready and nothing was triggered.</returns>
+private static bool TryDeliverArrival()
+{
+if (ServerController.ServerComponents.BizManager == null || !ServerController.ServerComponents.BizManager.IsEngineAvailable)
+return false;
+
+ServerController.ServerComponents.BizManager.Engine.USBDeviceArrived();
+return true;
+}
+
+/// <summary>
+/// Keeps a device arrival until the poller engine is ready. The caller holds arrivalLock.
+/// </summary>
+private void HoldArrival()
+{
+if (!arrivalsAccepted)
+return;
+
+// Arrivals carry no device data to the engine, so one timer stands for all of them. The newest
+// one gets the full number of attempts.
+arrivalAttempts = 0;
+if (arrivalTimer == null)
+{
+arrivalTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RetryArrival), null,
+ARRIVAL_RETRY_INTERVAL, System.Threading.Timeout.Infinite);
+}
+}
+
+/// <summary>
+/// Timer callback, which offers the held arrival to the poller engine again.
+/// </summary>
+private void RetryArrival(object state)
+{
+lock (arrivalLock)
+{
+// A tick that was already queued when the arrival was cleared has nothing left to do.
+if (arrivalTimer == null)
+return;
+
+try
+{
+if (TryDeliverArrival())
+{
+ClearHeldArrival();
+SyvotoTrace.Tracer.TraceEvent(TraceEventType.Information, 0, "ServerService.RetryArrival - Held USB device arrival passed to Poller engine");
+return;
+}
+
+arrivalAttempts++;
+if (arrivalAttempts >= ARRIVAL_RETRY_LIMIT)
+{
+ClearHeldArrival();
+SyvotoTrace.Tracer.TraceEvent(TraceEventType.Warning, 0, String.Format("ServerService.RetryArrival - USB device arrival dropped, Poller engine not ready after {0} attempts", ARRIVAL_RETRY_LIMIT));
+return;
+}
+
+// The timer fires once per arming, so attempts never overlap.
+arrivalTimer.Change(ARRIVAL_RETRY_INTERVAL, System.Threading.Timeout.Infinite);
+}
+catch (Exception ex)
+{
+// An exception that leaves a timer callback would end the process.
+ClearHeldArrival();
+SyvotoTrace.Tracer.TraceEvent(TraceEventType.Error, 0, "ServerService.RetryArrival failed: " + ex.Message);
+}
+}
+}
+
+/// <summary>
+/// Forgets the held arrival, if any. The caller holds arrivalLock.
+/// </summary>
+private void ClearHeldArrival()
+{
+if (arrivalTimer != null)
+{
+arrivalTimer.Dispose();
+arrivalTimer = null;
+}
+}
+
+/// <summary>
+/// Drops the held arrival and refuses to hold new ones. Waits for an attempt that is under way.
+/// </summary>
+private void CancelArrivals()
+{
+lock (arrivalLock)
+{
+arrivalsAccepted = false;
+ClearHeldArrival();
+}
+}
+
 private void UnregisterHandles()
 {
 if (deviceEventHandle != IntPtr.Zero)
